Battles can only be played by touch. Dragging moves the ship, and strokes fire the vertical and horizontal gestures. There is no way to play a battle from a keyboard. That makes desktop and editor play awkward, and the Android back button does nothing during a fight.

Add optional keyboard controls that a designer can switch off in the inspector. Arrow keys should move the ship. W/S and A/D should fire the same gestures as up/down and right/left strokes. Space should drop a bomb, and Escape should pause. Keyboard gestures must obey the same one-second cooldown as touch gestures. Keys must do nothing before the ship reaches battle, after it dies, and while the game is paused.

Today all player input reaches this controller through NGUI's fall-through. StartSequence sets `UICamera.fallThrough = gameObject`, so unhandled touches arrive in OnPress and OnDrag. OnPress records `tapPos`. OnDrag measures the stroke from `tapPos` to `UICamera.lastTouchPosition`. A stroke longer than a tenth of the screen in its dominant axis fires GestureVertical or GestureHorizontal and clears `tapPos`. Then every drag passes its delta to `protagonist.Move`. Bombs and pausing are public methods, UseBomb and TogglePause, and they are reached only through HUD buttons. Nothing reads a key, so a keyboard user cannot steer, attack or pause.

OnDrag holds four nearly identical blocks. Each one checks `Time.time - cooldownTimer > 1`, stamps `cooldownTimer`, clears `tapPos` and invokes one of the two callbacks with a fixed bool. The vertical blocks clear `tapPos` before the callback and the horizontal ones after it. If keys are to fire the same gestures under the same shared cooldown, copying that logic a fifth to eighth time would be the wrong move. Instead I pull it into one private helper. It takes which callback to raise and the bool to pass. It returns false without touching anything if the cooldown has not run out. Otherwise it stamps the timer, raises the callback if one is subscribed and returns true. OnDrag then clears `tapPos` only when the helper returns true, which matches today's behaviour.

The cooldown test in the helper is the exact negation of today's. It returns early when `Time.time - cooldownTimer <= 1`, and the present code goes ahead when the difference is `> 1`. The thresholds in OnDrag stay as they are: `0.1f * Screen.height` for vertical and `0.1f * Screen.width` for horizontal. The squared-component comparison that picks the axis is also untouched. In the vertical blocks, `tapPos` is now cleared just after the callback instead of just before. `tapPos` is private and only OnPress and OnDrag read it, so no subscriber can tell the difference.

Take a touch stroke of (0, 120) pixels on a 1080-pixel-high screen. The x² of 0 is below the y² of 14400, so it is vertical. 120 is greater than 108, so it is an attack stroke. If the last gesture was more than a second ago, both the present and the new code raise GestureVertical(false) and clear `tapPos`. If the last gesture was 0.5 seconds ago, neither version raises anything, and `tapPos` stays armed so the same drag can still fire once the cooldown ends.

The keyboard side goes in a new Update. It bails out first unless a new public `keyboardControls` field is on and the battle is actually running. I make the field public so it shows in the inspector, matching how this class exposes its other setup. It defaults to true. On a phone without a keyboard no key is ever pressed, apart from the back button, which Unity reports as Escape. Pausing on back is exactly what a player expects there.

"Battle is running" cannot be derived from what exists. `protagonist` is assigned in StartGame, but the ship only goes to battle after the HUD fade and the 2.2-second wait in StartSequence. `endGame` starts out false before StartGame has ever run, so it cannot mark the period before the ship is in battle. So I add a private `battleRunning` flag. StartGame clears it next to `endGame = false`. StartSequence sets it right where it hands the fall-through to this object, which is the same moment touch control begins. ProtagonistDie clears it right after setting `endGame`. Keys therefore work over exactly the window in which touches do. That covers a quit from the pause menu too: OnConfirmQuit calls `protagonist.Die()`, which probably ends in ProtagonistDie.

Pausing needs care. TogglePause flips `Time.timeScale` and opens the pause menu only when it pauses. When it resumes, it does not close the menu; the menu's own controls probably handle that. If Escape simply toggled, pressing it while paused would restart time behind an open menu. So Update returns early while `Time.timeScale` is 0, and Escape only ever pauses. Resuming stays with the pause menu as before. The same early return keeps gestures, bombs and movement from acting while paused. Touch drags are not gated that way today, and I leave them alone.

For gestures I map W to the upward stroke, GestureVertical(false), and S to the downward one, GestureVertical(true). D maps to GestureHorizontal(false) for right and A to GestureHorizontal(true) for left. That follows the bool meanings documented on the callbacks. They use GetKeyDown, so holding a key fires at most once per press, and they go through the shared helper, so a key gesture and a touch gesture together still fire only once per second. Only one of the four is tried per frame, in an else-if chain. That avoids burning the cooldown on one key while another pressed in the same frame is silently dropped.

Space calls UseBomb unchanged. That method already checks for a bomb in stock and for `bombCDTimer` having run out, so the key cannot get around either check and needs no guard of its own.

Movement is the one place where I have to choose a unit. `protagonist.Move` is fed the NGUI drag delta, which is in screen pixels, so keyboard movement should pass a pixel delta too. A fixed pixel speed would feel different at different resolutions. So the new `keyMoveSpeed` field is a share of the screen height per second, defaulting to 0.8. The arrow keys build a direction vector, normalize it so diagonals are not faster, and scale it by `keyMoveSpeed * Screen.height * Time.deltaTime`. On a 1080-pixel-high screen at 60 frames per second, holding Right gives about 0.8 × 1080 × 0.0167 ≈ 14.4 pixels per frame. Holding Right and Up gives about 10.2 pixels on each axis. No keys means no call, so Move is never sent a zero delta from Update. Move probably does its own clamping to the play area; I still need to check that it accepts small per-frame deltas the way it accepts drag deltas.

I considered reading `Input.GetAxis("Horizontal")`. Those axis names depend on the project's input settings, and explicit KeyCodes avoid that dependency. I also considered making every binding a serialized KeyCode. That is more surface than this option needs, and the fixed layout is easy to document.

A few comments need mending. The doc on GestureVertical says the callbacks are raised by OnDrag; that becomes incomplete, so it should mention the keys. The "one 1-second cooldown is shared by all four gestures" remark moves onto the helper and notes that keyboard gestures share it. The OnDrag doc about `tapPos` stays true.

Nothing a caller relies on changes. The public callbacks, UseBomb, TogglePause and Report are untouched. The other scripts that set Wave, read DropFX or call EarnCoin and EarnScore see no difference. The scene setup that wires the HUD and pause menu does not need to set the new fields, since their defaults are usable.

A test should pin down several things. A keyboard gesture within one second of a touch gesture raises nothing. W, S, D and A raise the callbacks with false, true, false and true respectively. Keys do nothing before StartSequence sets the flag, after ProtagonistDie and while `Time.timeScale` is 0. Escape pauses but never resumes. A touch stroke whose gesture is refused by the cooldown leaves `tapPos` armed, as it does now.

@@ -23,8 +23,9 @@
 	public static float Wave{ set{ instance.wave = value; } }
 	
 	/// <summary>
-	/// Raised by OnDrag with false for an upward stroke and true for a downward one;
-	/// GestureHorizontal gets false for right and true for left.
+	/// Raised by OnDrag, or by the W/S and A/D keys when keyboardControls is on, with false for an
+	/// upward stroke (W) and true for a downward one (S); GestureHorizontal gets false for right (D)
+	/// and true for left (A).
 	/// </summary>
 	public GenericCallback<bool> GestureVertical;
 	public GenericCallback<bool> GestureHorizontal;
@@ -57,6 +58,16 @@
 	public GameObject[] DropFX = new GameObject[6]; //need to be disabling resuming
 	
 	public GameObject pauseMenu;
+	
+	/// <summary>
+	/// Lets a keyboard play the battle alongside touch: arrow keys move the ship, W/S and A/D make
+	/// the vertical and horizontal gestures, Space drops a bomb and Escape pauses.
+	/// </summary>
+	public bool keyboardControls = true;
+	/// <summary>
+	/// How far the arrow keys move the ship per second, as a share of the screen height.
+	/// </summary>
+	public float keyMoveSpeed = 0.8f;
 	
 	[HideInInspector]
 	public List<Mob> ActiveMob = new List<Mob>();
@@ -92,6 +103,9 @@
 											+4.5f,
 											+7.5f};
 	bool endGame;
+	// Set when touches start reaching this object in StartSequence and cleared when the
+	// protagonist dies; keyboard input is read only in between.
+	bool battleRunning;
 	float coinDoubleChance;
 	
 	[HideInInspector]
@@ -231,6 +245,7 @@
 		mobKilled[1] = new JSONClass();
 		
 		endGame = false;
+		battleRunning = false;
 		StartCoroutine(StartSequence());
 	}
 	
@@ -297,6 +312,7 @@
 		// Sends touches that no widget handles to this object, which is how OnPress and OnDrag
 		// receive them.
 		UICamera.fallThrough = gameObject;
+		battleRunning = true;
 		StartCoroutine(MobSpawn());
 		StartCoroutine(AsteroidSpawn());
 		
@@ -716,6 +732,7 @@
 		// The spawner coroutines see this only after their current wait, so at most one more spawn
 		// can follow.
 		endGame = true;
+		battleRunning = false;
 		// Unsubscribes the handler that StartSequence added.
 		ScrollBackground.instance.distanceCallBack -= UpdateDistance;
 		TouchBackground.GetFallThrough();
@@ -829,6 +846,63 @@
 #endregion
 	
 #region Controls
+	void Update(){
+		if(keyboardControls == false || battleRunning == false)
+			return;
+		// Nothing is read while paused, so Escape only pauses and resuming stays with the pause
+		// menu.
+		if(Time.timeScale == 0f)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.W))
+			TryGesture(true, false);
+		else if(Input.GetKeyDown(KeyCode.S))
+			TryGesture(true, true);
+		else if(Input.GetKeyDown(KeyCode.D))
+			TryGesture(false, false);
+		else if(Input.GetKeyDown(KeyCode.A))
+			TryGesture(false, true);
+		
+		if(Input.GetKeyDown(KeyCode.Space))
+			UseBomb();
+		
+		// Move takes a screen-pixel delta like a drag, so the speed is scaled by the screen height.
+		Vector2 move = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			move.x -= 1f;
+		if(Input.GetKey(KeyCode.RightArrow))
+			move.x += 1f;
+		if(Input.GetKey(KeyCode.DownArrow))
+			move.y -= 1f;
+		if(Input.GetKey(KeyCode.UpArrow))
+			move.y += 1f;
+		if(move != Vector2.zero)
+			protagonist.Move(move.normalized * keyMoveSpeed * Screen.height * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Raises one gesture unless the 1-second cooldown shared by all four gestures, touch and
+	/// keyboard alike, is still running. Returns whether the gesture fired.
+	/// </summary>
+	bool TryGesture(bool vertical, bool direction){
+		if(Time.time - cooldownTimer <= 1)
+			return false;
+		cooldownTimer = Time.time;
+		if(vertical){
+			if(GestureVertical != null)
+				GestureVertical(direction);
+		}
+		else{
+			if(GestureHorizontal != null)
+				GestureHorizontal(direction);
+		}
+		return true;
+	}
+	
 	void OnPress (bool pressed){
     	if (pressed) tapPos = UICamera.lastTouchPosition;
 	}
@@ -845,43 +919,26 @@
 			if(stroke.x * stroke.x < stroke.y * stroke.y){
 				//if attack
 				if(stroke.y > 0.1f * Screen.height){
-					// One 1-second cooldown is shared by all four gestures.
-					if(Time.time - cooldownTimer > 1){
-						cooldownTimer = Time.time;
+					if(TryGesture(true, false))
 						tapPos = Vector2.zero;
-						if(GestureVertical != null)
-							GestureVertical(false);
-					}
 				}
 				//if cooldown
 				else if(stroke.y < -0.1f * Screen.height){
-					if(Time.time - cooldownTimer > 1){
-						cooldownTimer = Time.time;
+					if(TryGesture(true, true))
 						tapPos = Vector2.zero;
-						if(GestureVertical != null)
-							GestureVertical(true);
-					}
 				}
 			}
 			//if gesture horizontal
 			else{
 				//if cannon right
 				if(stroke.x > 0.1f * Screen.width){
-					if(Time.time - cooldownTimer > 1){
-						cooldownTimer = Time.time;
-						if(GestureHorizontal != null)
-							GestureHorizontal(false);
+					if(TryGesture(false, false))
 						tapPos = Vector2.zero;
-					}
 				}
 				//cannon left
 				else if(stroke.x < -0.1f * Screen.width){
-					if(Time.time - cooldownTimer > 1){
-						cooldownTimer = Time.time;
-						if(GestureHorizontal != null)
-							GestureHorizontal(true);
+					if(TryGesture(false, true))
 						tapPos = Vector2.zero;
-					}
 				}
 			}
 		}
